The road detailing settings can only go back to their defaults all at once. Someone who has tried a different slope pattern or cut colour and wants the standard one back loses every drawing scale they have set, and a property grid has no way to tell which auto-slope entries differ from the default or to reset just one. Make it possible to restore the scales alone, the auto-slope settings alone, or any single auto-slope setting, including through the grid's own reset command, with default entries no longer marked as changed there. Restoring everything must give today's values.

LoadDefaults is the only method here that knows the defaults, and it treats them as one block. It assigns the five scales, then SlopeSymbol, CutSlopeColor and FillSlopeColor. That suits a newly built object, but it is a blunt tool once someone has adjusted a few settings and regrets one of them.

Take an instance where scaleHLongSect has become 500 and CutSlopeColor is Color.Blue. To get the red cut colour back through the present code, a caller either calls LoadDefaults, which also returns the long section scale to 1000, or writes Color.Red itself and so duplicates a default that belongs to this class. Neither is good. With the defaults split, restoring the auto-slope half gives Color.Red and leaves scaleHLongSect at 500.

The second half of the need is the property grid. The three slope properties carry descriptions, an order attribute and type converters, and the colours carry an editor, so they are plainly meant to be edited in one. The standard property descriptor decides whether a value is default by looking for a DefaultValue attribute or a matching ShouldSerialize method, and it offers a reset when it can find a default or a Reset method. These properties have neither, so each is treated as changed even on a fresh object, and the reset command has nothing to work with.

I consider the DefaultValue attribute first, since it is the shorter route. It handles the symbol easily and could handle the colours through the string form of the attribute. But it would put the defaults in a second place, as text in the case of the colours, and nothing would tie that text to what LoadDefaults assigns. It also gives code no method to call, so the single-setting reset would exist only inside the grid.

The Reset and ShouldSerialize naming convention answers both needs. ResetCutSlopeColor is an ordinary public method that any caller can use, and the component model finds it by name when the grid asks. The default itself lives in one private member, which the reset assigns and the comparison reads, so the two cannot drift apart. SlopeSymbolType is an enum, so its default can be a constant; Color is a struct, so the two colour defaults have to be static readonly fields.

I keep the ShouldSerialize methods private. The component model finds them whether or not they are public, while some general serializers honour only public ones and leave out a value when the method returns false. Nobody has asked for that to change, so a private method gives the grid its answer without giving such serializers a new rule. The Reset methods are public because resetting one setting is a useful operation in its own right.

Comparing colours needs some care. Equality on Color takes the name into account as well as the channels, so Color.FromArgb(0, 128, 0) is not equal to Color.Green, although both draw identically. A user who types the channel values would then see an entry marked as changed that looks exactly like the default. I compare ToArgb on both sides instead. For that input both sides give the same opaque value, so ShouldSerializeFillSlopeColor returns false and the entry counts as default.

For a colour that really differs the answer goes the other way. With CutSlopeColor at Color.Blue the two ARGB values differ, ShouldSerializeCutSlopeColor returns true, and the grid can offer the reset. After ResetCutSlopeColor the property holds Color.Red again and the check returns false. Alpha is part of the comparison as well, so a half-transparent red still counts as changed, which is right because it would not be drawn like the solid one.

The symbol is a plain inequality against Tadpole. A value that is not a defined member of the enum, should one ever get into the property, is simply not equal to the default, so it shows as changed and can be reset. That needs no special handling.

LoadDefaults keeps its name and meaning, because Parameter builds a ParaRoadDetailing and then calls LoadDefaults on it straight away. It now calls LoadScaleDefaults and then LoadAutoSlopeDefaults, so the scales are still assigned before the symbol and the colours, with the same numbers and the same colours. The constructor also goes through LoadDefaults, and its comment about reapplying the initializer values and setting the symbol and colours remains accurate.

Giving the scales their own method is the natural other half. Someone who has settled on a house colour scheme may want standard scales back without losing it, which is the mirror image of the first case. I stop at the group there and add no reset for each scale. The scale defaults can stay as the literals already in that block, because nothing has to compare against them.

No instance state is added: the new members are methods, one constant and two static fields. There is therefore nothing new to save, and the saved form of these settings needs no new version. I also avoid expressing any of this as a property such as an is-default flag, because a public property would appear in the grid and could probably be picked up by whatever copies these objects.

One thing remains to be checked. The class has its own type converter, and if that converter wraps the property descriptors instead of passing the standard ones through, the wrapper has to forward the reset and should-serialize calls for the grid to benefit. The direct methods work either way. The visible effect in the grid, assuming the descriptors pass through, is that default entries lose their changed marking and altered ones gain a working reset command.

A test should pin the split from both sides: change a scale, the symbol and both colours, call LoadAutoSlopeDefaults and find the scale untouched, then do the reverse with LoadScaleDefaults. Each single reset should leave the other two slope settings alone. A further test should go through TypeDescriptor.GetProperties on the type's descriptors, expecting CanResetValue to be false on a new object, true after choosing Color.Blue, and false again after ResetValue, with the channel-value green covered as a default. Finally, LoadDefaults on a fully altered object should still give the five present scales, Tadpole, red and green.

@@ -5,6 +5,9 @@
  * same numbers LoadDefaults assigns. Serialize always writes version 3, while Deserialize also
  * reads versions 1 and 2 through chained readers that leave later-added settings unchanged. CopyTo
  * and CopyFrom both hand the work to Copy.CopyObject and differ only in which side is the source.
+ * Defaults can be restored as a whole, for the scales or the auto-slope settings alone, or for one
+ * auto-slope setting at a time. The Reset and ShouldSerialize methods follow the naming convention
+ * of System.ComponentModel, so a property grid can find them by name.
  */
 using System;
 using System.Drawing;
@@ -28,24 +31,55 @@
         double scaleVXSect = 200;
 
         /// <summary>
+        /// Default slope symbol. ResetSlopeSymbol assigns it and ShouldSerializeSlopeSymbol
+        /// compares against it, so both agree on what counts as default.
+        /// </summary>
+        const SlopeSymbolType DefaultSlopeSymbol = SlopeSymbolType.Tadpole;
+
+        /// <summary>
+        /// Default colours of the cut and fill slope patterns, used in the same way as
+        /// DefaultSlopeSymbol. Color is a struct, so these cannot be constants.
+        /// </summary>
+        static readonly Color DefaultCutSlopeColor = Color.Red;
+        static readonly Color DefaultFillSlopeColor = Color.Green;
+
+        /// <summary>
         /// Reapplies the same values as the field initializers. It also sets the slope symbol and
         /// colours, which have no initializers.
         /// </summary>
         public ParaRoadDetailing() { LoadDefaults(); }
 
         /// <summary>
-        /// Load default.
+        /// Loads the defaults of all settings: the scales first, then the auto-slope settings.
         /// </summary>
         public void LoadDefaults()
+        {
+            LoadScaleDefaults();
+            LoadAutoSlopeDefaults();
+        }
+
+        /// <summary>
+        /// Loads the defaults of the five scales only. The slope symbol and colours keep their
+        /// current values.
+        /// </summary>
+        public void LoadScaleDefaults()
         {
             scaleKeyplan = 1000;
             scaleHLongSect = 1000;
             scaleVLongSect = 200;
             scaleHXSect = 200;
             scaleVXSect = 200;
-            SlopeSymbol = SlopeSymbolType.Tadpole;
-            CutSlopeColor = Color.Red;
-            FillSlopeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Loads the defaults of the slope symbol and the cut and fill colours only. The scales
+        /// keep their current values.
+        /// </summary>
+        public void LoadAutoSlopeDefaults()
+        {
+            ResetSlopeSymbol();
+            ResetCutSlopeColor();
+            ResetFillSlopeColor();
         }
 
         /// <summary>
@@ -147,6 +181,25 @@
         [System.ComponentModel.Description("Slope pattern")]
         [System.ComponentModel.TypeConverter(typeof(SlopeSymbolTypeConverter))]
         public SlopeSymbolType SlopeSymbol { get; set; }
+
+        /// <summary>
+        /// Restores the default slope symbol and leaves every other setting alone. The property
+        /// grid finds this method by name for its reset command.
+        /// </summary>
+        public void ResetSlopeSymbol()
+        {
+            SlopeSymbol = DefaultSlopeSymbol;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the slope symbol differs from its default. It is
+        /// private because only the component model needs it, and that looks it up by name.
+        /// </summary>
+        /// <returns>True if the symbol is not the default one.</returns>
+        private bool ShouldSerializeSlopeSymbol()
+        {
+            return SlopeSymbol != DefaultSlopeSymbol;
+        }
 
         /// <summary>
         /// Gets or sets the cut slope color.
@@ -163,6 +216,25 @@
         public Color CutSlopeColor { get; set; }
 
         /// <summary>
+        /// Restores the default cut slope colour and leaves every other setting alone.
+        /// </summary>
+        public void ResetCutSlopeColor()
+        {
+            CutSlopeColor = DefaultCutSlopeColor;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the cut slope colour differs from its default.
+        /// </summary>
+        /// <returns>True if the colour is not drawn like the default one.</returns>
+        private bool ShouldSerializeCutSlopeColor()
+        {
+            // Color equality also compares names, so red given as channel values would not equal
+            // Color.Red. The ARGB values compare only what is drawn.
+            return CutSlopeColor.ToArgb() != DefaultCutSlopeColor.ToArgb();
+        }
+
+        /// <summary>
         /// Gets or sets the fill slope color.
         /// </summary>
         /// <value>
@@ -175,6 +247,24 @@
         [System.ComponentModel.Editor(typeof(ColorEditor), typeof(UITypeEditor))]
         [System.ComponentModel.TypeConverter(typeof(ColorTypeConverter))]
         public Color FillSlopeColor { get; set; }
+
+        /// <summary>
+        /// Restores the default fill slope colour and leaves every other setting alone.
+        /// </summary>
+        public void ResetFillSlopeColor()
+        {
+            FillSlopeColor = DefaultFillSlopeColor;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the fill slope colour differs from its default.
+        /// </summary>
+        /// <returns>True if the colour is not drawn like the default one.</returns>
+        private bool ShouldSerializeFillSlopeColor()
+        {
+            // Compared by ARGB value for the same reason as the cut slope colour.
+            return FillSlopeColor.ToArgb() != DefaultFillSlopeColor.ToArgb();
+        }
 
         /// <summary>
         /// Serializes the specified writer.
